The signature numbers that AX_Gebaeudeausgestaltung hands out for its area, its line and its text are fixed. Anyone who wants one building feature drawn differently has no lasting way to say so, because a number changed on the returned PosSignatur is gone at the next call. Make the three numbers choosable per object, independently of each other. An object on which nothing is chosen must deliver the same numbers as today, and giving null or an empty string must bring the usual number back. The choice concerns presentation only and need not be saved with the object.

PosSignatur builds a new FM_ALKIS_SignaturNummern on every get and fills it with the literals "1301" for the area and "2505" for the line. GetPtoSignatur does the same for text: it creates a PTO_Signatur and sets Signatur to "4107" whatever art is passed. There is no state on the object behind any of these three values, so a caller who wants another number for one feature has nothing to set.

The comment in PosSignatur already admits the awkward part: changes to the returned value are lost at the next call. If I take the returned object and put "1305" into its FlächenSignaturName, only my copy changes, and the next read of PosSignatur delivers "1301" again. That looks like a setting and behaves like none. The cause is simply that the numbers live as literals inside the getters instead of on the feature.

One way out would be to keep a single FM_ALKIS_SignaturNummern in the object and return it each time, so that changes stick. I decide against that. It would turn every caller's local adjustment into a permanent change of the feature, which is a silent shift for code that relies on getting a fresh object. It would also do nothing for the text number, which comes from a different type. Three string properties on the feature, read by the existing members when they build their result, leave the fresh-object behaviour as it is and treat all three numbers alike.

The defaults become named constants, and the backing fields are initialised from them at their declaration. I prefer that to assigning them in a constructor, because C# runs field initialisers before the base constructor. Should a base constructor ever ask for PosSignatur, it still gets "1301" and "2505" and not null. It also means every way of constructing the object starts with the defaults. The import of a data extract creates these features from an XmlReader, and those objects deliver the usual numbers without any change there.

For the setters I need a rule for missing values. A null or empty signature number would hardly be useful to whatever draws the feature, and a caller also needs a way back to the usual number without knowing it. Both cases are covered by letting null or an empty string restore the default. Anything else is taken as given. I do not check whether a number exists in a signature catalogue, since these members have no list to check against, and an unknown number is the caller's responsibility.

With concrete values: if FlächenSignaturNummer is set to "1305" and nothing else is touched, PosSignatur gives "1305" for the area and still "2505" for the line, on every get. Setting the property to null afterwards gives "1301" again. If TextSignaturNummer is set to "4141", GetPtoSignatur returns a Signatur of "4141" where the present lines return "4107". The art argument still does not influence the number, so the chosen text signature holds for every art, just as the fixed one does now.

The order inside GetPtoSignatur matters and stays: Signatur is assigned first and ReportGetPtosignatur is called afterwards, so the report receives the chosen number and not the default. The opening description of the class speaks of fixed signature numbers, which would no longer be right, so it has to say that they are defaults which can be set per object. The comment in PosSignatur remains true, and I extend it to point to the properties as the place for a lasting change. The choice lives in memory only; it is no part of the feature's own data, and I add nothing that would store it.

A test should pin down that an untouched object yields "1301", "2505" and "4107", that each property affects only its own number, and that a chosen number survives two successive reads of PosSignatur. It should also confirm that null and an empty string both restore the default, and that altering a returned object still leaves the next one unaffected. Two features side by side, one with a chosen number and one without, would show that the setting is per object.

@@ -2,7 +2,8 @@
  * Models a building design feature with a darstellung code and a zeigtAuf relation. The XmlReader
  * constructor reads the element through ReadXmlNodes, and AnalyseXML fills the two members.
  * Write_XML emits the element with the base content, darstellung and zeigtAuf, in that order.
- * Fixed signature numbers supply presentation details.
+ * The signature numbers for area, line and text have fixed defaults and can be set per object;
+ * they only concern the presentation and are not part of the XML.
  */
 using System.Xml;
 using System.Text;
@@ -17,6 +18,41 @@
         /// Verweis auf das zugehörige Objekt.
         /// </summary>
         public IFM_NAS_Relation zeigtAuf { get; set; }
+
+        private const string StandardFlächenSignatur = "1301";
+        private const string StandardLinienSignatur = "2505";
+        private const string StandardTextSignatur = "4107";
+
+        private string flächenSignaturNummer = StandardFlächenSignatur;
+        private string linienSignaturNummer = StandardLinienSignatur;
+        private string textSignaturNummer = StandardTextSignatur;
+
+        /// <summary>
+        /// Signature number of the area. Null or an empty string restores the default.
+        /// </summary>
+        public string FlächenSignaturNummer
+        {
+            get { return flächenSignaturNummer; }
+            set { flächenSignaturNummer = string.IsNullOrEmpty(value) ? StandardFlächenSignatur : value; }
+        }
+
+        /// <summary>
+        /// Signature number of the line. Null or an empty string restores the default.
+        /// </summary>
+        public string LinienSignaturNummer
+        {
+            get { return linienSignaturNummer; }
+            set { linienSignaturNummer = string.IsNullOrEmpty(value) ? StandardLinienSignatur : value; }
+        }
+
+        /// <summary>
+        /// Signature number of the text, for every art. Null or an empty string restores the default.
+        /// </summary>
+        public string TextSignaturNummer
+        {
+            get { return textSignaturNummer; }
+            set { textSignaturNummer = string.IsNullOrEmpty(value) ? StandardTextSignatur : value; }
+        }
 
         public AX_Gebaeudeausgestaltung() : this(true) { }
 
@@ -73,10 +109,11 @@
             get
             {
                 // A new object is built on every get, so changes to the returned value are lost at
-                // the next call.
+                // the next call. FlächenSignaturNummer and LinienSignaturNummer change the numbers
+                // lastingly.
                 FM_ALKIS_SignaturNummern signaturNummern = new FM_ALKIS_SignaturNummern();
-                signaturNummern.FlächenSignaturName = "1301";
-                signaturNummern.LinienSignaturName = "2505";
+                signaturNummern.FlächenSignaturName = flächenSignaturNummer;
+                signaturNummern.LinienSignaturName = linienSignaturNummer;
                 return signaturNummern;
             }
         }
@@ -91,7 +128,7 @@
         public override PTO_Signatur GetPtoSignatur(string art)
         {
             PTO_Signatur ptoSignatur = new PTO_Signatur();
-            ptoSignatur.Signatur = "4107";
+            ptoSignatur.Signatur = textSignaturNummer;
             // Called after Signatur is set, so the report sees the final value.
             ReportGetPtosignatur(art, ptoSignatur);
             return ptoSignatur;
